Tidy up how the principal model describes itself. The user-or-group split is repeated in several member comments with different wording, the comment on the group type breaks off mid-word, and the class summary says "principle". The three publicly documented members also spell out their own names as text, so a rename could leave the public documentation wrong.

State each fact once, complete and in one consistent wording, and keep documented names tied to the members they describe. Property names, serialized output, public visibility, and published names and descriptions must stay the same. Only the code comments that developers read should differ.

The class is a plain model with no logic, so any duplication is in what it says about itself. There are two kinds. The comments repeat the fact that a principal is either a user or a group, each time in other words. The attributes on Id, Name and Type repeat the name of the property they sit on as a string literal. Both kinds can go without touching what the class holds.

The comments show what the repetition costs. The class summary says "either a User or Group" and misspells principal as "principle". The Id comment says "either user ot group (server)", the Name comment says "the user or group that identifies the principal", and the GroupType comment starts to say when the member applies but stops at "only applicab". That last one is the worst, because it is where a reader would learn that the member has no meaning for a user, and the sentence never gets there.

I want the rule stated once, on the class. A remarks section can say that members starting with Group describe a group principal, members starting with User describe a user principal, and everything else applies to both. I infer this from the prefixes, from the nullable GroupType and from the broken-off comment; it is probably what the author meant, but it is worth a quick check against the code that fills the model. With the rule in one place, GroupType only needs to say that it is the type of the group.

The member comments can then be short and share one form. GroupName becomes "the name of the group", the four user members become "the email of the user" and so on instead of "User's Email", and Type and TypeInternal become the type and the internal type of the principal. I keep "(server)" on Id. I do not know exactly what it is meant to convey, and dropping a qualifier I cannot explain would lose information rather than remove repetition.

For the attributes, the first argument of PublicModelDocumentation is "Id" on Id, "Name" on Name and "Type" on Type. Using nameof on the property gives the same compile-time constant, and constants are allowed as attribute arguments. Today the Id attribute receives "Id"; with nameof(Id) it still receives "Id", and the Description text beside it is untouched. Whatever reads the attribute by reflection gets the same string.

The difference appears only on a rename. Suppose someone renames Id to PrincipalId. With the literal, the documentation keeps saying "Id", although neither DataMember nor any other attribute there pins a serialized name, so the member would probably go out under its new name and the documentation would be wrong. With nameof, the argument becomes "PrincipalId" if the rename is done with tooling, and the build breaks if it is done by hand and the attribute is forgotten. Either outcome is better than a silent mismatch.

Type deserves a second look, because the System namespace also has a Type. Inside the class body a simple name is looked up among the members first, so nameof(Type) means the property, and the result is "Type" either way. The one real requirement is a compiler that understands nameof, meaning C# 6 or later. I expect the project to meet that, but it should be confirmed before merging. On Type I also put PublicApiModel ahead of PublicModelDocumentation, as Id and Name already have it, so the public members read alike. These are different attribute types, so their relative order should not matter to anything that looks them up by type.

I considered going further and moving the Group and User members into separate types or base classes, since the prefixes hint at that. I reject it. AccessControlPolicy and Permission each expose a Principal property, and the model carries DataMember attributes, so moving members risks altering the serialized shape or its order for a gain that is only cosmetic. I also leave the Description strings alone, even where they resemble the comments: they are probably published to API users, and the XML comments serve a different audience.

Name stays as it is apart from its comment and documented name. It has no DataMember and is marked PublicOnly, unlike Id and Type, which are PublicAllowed and carry DataMember. That looks deliberate, so making the three members uniform in that respect would be a change of behaviour, not a tidy-up. The same goes for the StringEnumConverter, which stays on Type and is not added to TypeInternal.

There is little to test here beyond proving that nothing moved. A small reflection test could pin the documented names of the three public members as the literal strings "Id", "Name" and "Type"; it should spell them out rather than use nameof, so that a later rename has to be acknowledged as a change to the public documentation. Serializing one user principal and one group principal before and after and comparing the text would cover the rest, including the string form of Type. The comments themselves need only a read-through and a build with XML documentation switched on.

@@ -9,19 +9,23 @@
 namespace Talmevel.Data.Public.Models
 {
     /// <summary>
-    /// Represents a principle, either a User or Group that roles are applied to.
+    /// Represents a principal, either a user or a group, that roles are applied to.
     /// </summary>
+    /// <remarks>
+    /// Members that start with Group describe a group principal and members that start with
+    /// User describe a user principal. All other members apply to both kinds.
+    /// </remarks>
     [DataContract]
     public class Principal
     {
         /// <summary>
-        /// Gets or sets name of the group
+        /// Gets or sets the name of the group
         /// </summary>
         [DataMember]
         public string GroupName { get; set; }
         
         /// <summary>
-        /// Gets or sets type of group, only applicab
+        /// Gets or sets the type of the group
         /// </summary>
         [DataMember]
         public GroupType? GroupType { get; set; }
@@ -33,55 +37,55 @@
         public string GroupProviderName { get; set; }
 
         /// <summary>
-        /// Gets or sets unique identifier of the Principal, either user ot group (server)
+        /// Gets or sets the unique identifier of the principal (server)
         /// </summary>
         [DataMember]
         [PublicApiModel(PropertyVisibility.PublicAllowed)]
-        [PublicModelDocumentation("Id", Description = "The unique id that represents this principal.")]
+        [PublicModelDocumentation(nameof(Id), Description = "The unique id that represents this principal.")]
         public Guid? Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the user or group that identifies the principal.
+        /// Gets or sets the name that identifies the principal
         /// </summary>
         [PublicApiModel(PropertyVisibility.PublicOnly)]
-        [PublicModelDocumentation("Name", Description = "The name of this principal.")]
+        [PublicModelDocumentation(nameof(Name), Description = "The name of this principal.")]
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets type of principal for this object
+        /// Gets or sets the type of the principal
         /// </summary>
         [DataMember]
         [JsonConverter(typeof(StringEnumConverter))]
-        [PublicModelDocumentation("Type", Description = "Type of the principal, either a user or group.")]
         [PublicApiModel(PropertyVisibility.PublicAllowed)]
+        [PublicModelDocumentation(nameof(Type), Description = "Type of the principal, either a user or group.")]
         public PrincipalType Type { get; set; }
 
         /// <summary>
-        /// Gets or sets the internal type of principal for this object
+        /// Gets or sets the internal type of the principal
         /// </summary>
         [DataMember]
         public PrincipalType TypeInternal { get; set; }
 
         /// <summary>
-        /// Gets or sets User's Email
+        /// Gets or sets the email of the user
         /// </summary>
         [DataMember]
         public string UserEmail { get; set; }
 
         /// <summary>
-        /// Gets or sets User's First Name
+        /// Gets or sets the first name of the user
         /// </summary>
         [DataMember]
         public string UserFirstName { get; set; }
 
         /// <summary>
-        /// Gets or sets User's Last Name
+        /// Gets or sets the last name of the user
         /// </summary>
         [DataMember]
         public string UserLastName { get; set; }
 
         /// <summary>
-        /// Gets or sets User's Username
+        /// Gets or sets the username of the user
         /// </summary>
         [DataMember]
         public string UserName { get; set; }
